Changing the app language or locale leaves the coupon cards half-updated. The theme change has a refresh hook, but nothing tells a bound coupon that the locale-dependent background color, the coupon ratio or the localized status label should be re-read. The coupon height, which depends on whether the language is Vietnamese, is only recomputed when the icon getter happens to run again. After a language or locale switch, an existing coupon should be refreshable in place, with its colors, ratio, label and sizing all following the new settings, without reloading the coupon from storage.

Several values on this model come from UserSetting on every read rather than from stored fields. Locale reads StorageKey.Locale, and isResizeCoupons reads StorageKey.Language. SecondBackgroundColor indexes its table by Locale, CouponBasis returns "24.8%" when Locale is "ID", and StatusName goes through I18nHelper, which probably follows the current language. The getters therefore give correct answers whenever they run. The trouble is that nothing prompts a bound view to run them again. The comment in the isResizeCoupons getter already says so: nothing raises a change notification when the Language setting changes.

For colors there is already a public UpdateColor method. It re-raises SecondBackgroundColor, TextColor, BackgroundColor and TextStatusColor so bindings look the theme resources up again. There is no matching entry point for a locale or language switch. A caller that switches the language can call UpdateColor and get SecondBackgroundColor refreshed as a side effect, but CouponBasis and StatusName still show the old values.

The layout is the awkward part. HeightCouponBorder, VerticalCoupon and VerticalStatusNameCoupon are written only inside the IconCoupon getter. That getter computes the height as 70 when isResizeCoupons is true and 60 otherwise. It runs when a binding reads IconCoupon, and the only thing that raises IconCoupon is the Status setter, which returns early when the status does not change. Take a Used coupon rendered under a non-"vi" language. HeightCouponBorder is 60 and HeightStatusName is 30. Switching the language to "vi" changes what isResizeCoupons would return, but nobody reads IconCoupon again, so the border stays at 60 until the status changes or the page is rebuilt.

I could raise IconCoupon from the new refresh method and let the getter's side effect do the work. That would keep the layout tied to whether a view happens to re-read an image source, it would create a new ImageSource object just to resize a border, and it would hide the real dependency. The cleaner approach is to move the layout writes out of the IconCoupon getter into a private method, ApplyCouponLayout, that sets HeightCouponBorder and the vertical options from Status and isResizeCoupons. IconCoupon calls it first and then returns the image, so the Status setter path behaves exactly as it does now. The new refresh method calls it too.

Inside ApplyCouponLayout the branch logic stays the same as the getter's. Used gets the computed height and End for VerticalStatusNameCoupon. Expired gets the computed height and Center. Blank gets a fixed 41 and Start for VerticalCoupon. Using, Next and anything else get only the computed height. The order of writes within each branch stays the same, and so does the order relative to creating the image source: the layout is set first, then FromFile runs with the same file names, including the single-space name for Expired. Callers that bind IconCoupon, HeightCouponBorder or the vertical options see no difference during a status change.

The public method is UpdateLocale, named to sit next to UpdateColor. It calls ApplyCouponLayout and then raises Locale, isResizeCoupons, SecondBackgroundColor, CouponBasis and StatusName. The height does not need raising by hand, because the HeightCouponBorder setter already raises HeightStatusName and HeightCouponBorder when the value really changes. It also does nothing when the value is equal, so a call under an unchanged language costs nothing on that side. For the Used example above, calling UpdateLocale after the switch to "vi" sets HeightCouponBorder to 70 and HeightStatusName becomes 40. A Blank coupon keeps 41 under either language, so its height setter stays silent.

I am not raising IconCoupon from UpdateLocale. None of the image file names depend on locale or language, and the layout it used to carry is now applied directly. I am also not raising the color properties beyond SecondBackgroundColor. BackgroundColor, TextColor and the others depend only on Status and theme resources, and UpdateColor already covers them.

One edge case matters here. SecondBackgroundColor indexes a table that has only "ID" and "VN" keys, so under any other locale its getter throws KeyNotFoundException. Raising it from UpdateLocale does not make that worse: a binding reading it under such a locale already throws on first render today. Still, it means UpdateLocale should only be called once the locale has been set to one of the supported values. Changing that lookup would alter an existing exception path that the task does not ask about, so I am leaving it as it is.

Realm is not affected. ApplyCouponLayout is a method, so it adds no persisted property, and UpdateLocale writes only ignored properties: HeightCouponBorder and the two LayoutOptions carry [Ignored] or [Realms.Ignored]. Nothing is stored, and Locale and language stay read from UserSetting with the same keys.

Several comments have to follow the code. The file header says IconCoupon writes the layout properties as a side effect. That stays true, but it should also mention that UpdateLocale re-announces the locale- and language-dependent values and re-applies the layout. The Locale doc says a locale change affects the next read, and it should point to UpdateLocale as the way to trigger that read. The HeightCouponBorder backing-field comment says the IconCoupon getter is the main writer, and it should name ApplyCouponLayout reached through either path. The isResizeCoupons comment claiming nothing raises a notification becomes false and needs rewording. The comment in the Status setter about IconCoupon setting the height for the new status is still accurate.

Tests should pin down a few things. For a Used coupon with language not "vi", reading IconCoupon gives HeightCouponBorder 60 and VerticalStatusNameCoupon End. After setting the language to "vi" and calling UpdateLocale, HeightCouponBorder should be 70, HeightStatusName 40, and the notification list should include HeightCouponBorder, HeightStatusName, CouponBasis, StatusName and SecondBackgroundColor. For a Blank coupon, UpdateLocale should leave HeightCouponBorder at 41 and VerticalCoupon at Start, without a HeightCouponBorder notification. Under locale "ID", CouponBasis should still read "24.8%" after UpdateLocale, whatever was assigned through its setter.

The existing call sites keep compiling and behaving as before. They compare Status, read ServiceId, LevelNum and IsScanQRCode, and build lists of the model, and none of those members change. UpdateLocale is purely additive, and a page that wants coupons to follow a language switch calls it on each coupon, the same way theme changes call UpdateColor.

@@ -5,7 +5,8 @@
  * IconCoupon getter also writes the layout properties HeightCouponBorder, VerticalCoupon and
  * VerticalStatusNameCoupon as a side effect, so those values follow whatever status was last
  * rendered. Locale and language come from UserSetting on each read and pick the per-locale color
- * table, coupon ratio and coupon sizing.
+ * table, coupon ratio and coupon sizing. UpdateLocale re-announces those locale- and
+ * language-dependent values and re-applies the layout after either setting changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Realms;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Read from settings on every access rather than cached, so a locale change affects the
-        /// next read of SecondBackgroundColor and CouponBasis.
+        /// next read of SecondBackgroundColor and CouponBasis; UpdateLocale makes bound views
+        /// perform that read.
         /// </summary>
         public string Locale => UserSetting.Get(StorageKey.Locale);
 
@@ -230,6 +232,25 @@
             RaisePropertyChanged(nameof(TextStatusColor));
         }
 
+        /// <summary>
+        /// Re-applies the coupon layout and re-announces every property that depends on the
+        /// Locale or Language setting, so bound views follow a locale or language change without
+        /// reloading the coupon. Call it only once Locale is "ID" or "VN", since
+        /// SecondBackgroundColor throws for any other locale.
+        /// </summary>
+        public void UpdateLocale()
+        {
+            // The height depends on isResizeCoupons; the HeightCouponBorder setter raises its
+            // own notifications only when the value really changes.
+            ApplyCouponLayout();
+
+            RaisePropertyChanged(nameof(Locale));
+            RaisePropertyChanged(nameof(isResizeCoupons));
+            RaisePropertyChanged(nameof(SecondBackgroundColor));
+            RaisePropertyChanged(nameof(CouponBasis));
+            RaisePropertyChanged(nameof(StatusName));
+        }
+
         public string DisplayIcon
         {
             get
@@ -268,7 +289,8 @@
         }
 
         /// <summary>
-        /// Backing field for HeightCouponBorder; it is written mainly by the IconCoupon getter.
+        /// Backing field for HeightCouponBorder; it is written mainly by ApplyCouponLayout, which
+        /// runs from the IconCoupon getter and from UpdateLocale.
         /// </summary>
         double _HeightCouponBorder;
         [Ignored]
@@ -319,42 +341,55 @@
         {
             get
             {
-                // Coupons are taller when the language setting is "vi": 70 instead of 60.
-                var height = isResizeCoupons ? 70 : 60;
+                // Setting the layout here raises HeightCouponBorder and HeightStatusName while
+                // the view is reading IconCoupon.
+                ApplyCouponLayout();
 
                 switch (Status)
                 {
                     case CouponStatusTypeEnum.Used:
-                        {
-                            // Setting the height here raises HeightCouponBorder and
-                            // HeightStatusName while the view is reading IconCoupon.
-                            HeightCouponBorder = height;
-                            VerticalStatusNameCoupon = Microsoft.Maui.Controls.LayoutOptions.End;
-                            return Microsoft.Maui.Controls.ImageSource.FromFile("service_coupon_icon_used_and_exp.png");
-                        }
+                        return Microsoft.Maui.Controls.ImageSource.FromFile("service_coupon_icon_used_and_exp.png");
                     case CouponStatusTypeEnum.Expired:
-                        {
-                            HeightCouponBorder = height;
-                            VerticalStatusNameCoupon = Microsoft.Maui.Controls.LayoutOptions.Center;
-                            return Microsoft.Maui.Controls.ImageSource.FromFile(" ");
-                        }
+                        return Microsoft.Maui.Controls.ImageSource.FromFile(" ");
                     case CouponStatusTypeEnum.Blank:
-                        {
-                            // Blank uses a fixed height of 41 whatever the language, and aligns
-                            // the coupon to the top.
-                            HeightCouponBorder = 41;
-                            VerticalCoupon = Microsoft.Maui.Controls.LayoutOptions.Start;
-                            return Microsoft.Maui.Controls.ImageSource.FromFile("service_coupon_icon_blank.png");
-                        }
+                        return Microsoft.Maui.Controls.ImageSource.FromFile("service_coupon_icon_blank.png");
                     default: //using and Next
-                        {
-                            // Using and Next set only the height and leave both vertical options
-                            // as they were.
-                            HeightCouponBorder = height;
-                            return Microsoft.Maui.Controls.ImageSource.FromFile("service_coupon_icon_using.png");
-                        }
-                }
-
+                        return Microsoft.Maui.Controls.ImageSource.FromFile("service_coupon_icon_using.png");
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Sets HeightCouponBorder and the vertical layout options for the current Status and
+        /// Language setting; IconCoupon and UpdateLocale both call it.
+        /// </summary>
+        void ApplyCouponLayout()
+        {
+            // Coupons are taller when the language setting is "vi": 70 instead of 60.
+            var height = isResizeCoupons ? 70 : 60;
+
+            switch (Status)
+            {
+                case CouponStatusTypeEnum.Used:
+                    HeightCouponBorder = height;
+                    VerticalStatusNameCoupon = Microsoft.Maui.Controls.LayoutOptions.End;
+                    break;
+                case CouponStatusTypeEnum.Expired:
+                    HeightCouponBorder = height;
+                    VerticalStatusNameCoupon = Microsoft.Maui.Controls.LayoutOptions.Center;
+                    break;
+                case CouponStatusTypeEnum.Blank:
+                    // Blank uses a fixed height of 41 whatever the language, and aligns the
+                    // coupon to the top.
+                    HeightCouponBorder = 41;
+                    VerticalCoupon = Microsoft.Maui.Controls.LayoutOptions.Start;
+                    break;
+                default: //using and Next
+                    // Using and Next set only the height and leave both vertical options as
+                    // they were.
+                    HeightCouponBorder = height;
+                    break;
             }
         }
 
@@ -495,7 +530,7 @@
             get
             {
                 // Reads the Language setting, a different key from the one behind Locale, on every
-                // access; nothing raises a change notification when it changes.
+                // access; only UpdateLocale raises a change notification for it.
                 if (UserSetting.Get(StorageKey.Language) == "vi")
                     return true;
                 return false;
